Once a file has been picked, a motion point import can fail in ways the user is never properly told about. A file that cannot be read, or a malformed value in it, escapes as a raw exception, and any failure that carries no alert number dies on a bad cast before its message appears. If storing the import setting fails after the user accepts the dialog, the accepted points are lost too. Such failures should be reported to the user, and accepted points should still arrive. Cancelling stays silent, existing alerts stay the same, and programming errors must still surface.

The import is a chain of steps, and the design is that each step answers with an `Either`, so that a failure travels along as a `Wrong` and `Show` decides at the end what the user gets to see. That holds only while every step returns its failures. `SelectMany` does nothing about a step that throws: the exception goes straight through `Execute` and out of `Show`, past the one place that knows how to talk to the user.

The second weakness sits in that very place. The failure branch of `Show` checks that `wrong.Exception` is not null and then casts it to `AlertException` unconditionally. The need for a cast tells me that the property is probably typed as plain `Exception`, so a `Wrong` is allowed to carry something else. When it does, the handler that is supposed to report the failure throws an `InvalidCastException`, and the real cause is buried.

The third is about ordering. Saving the setting is the last link, and the points come out only through its projector. By then the user has accepted the dialog and the points have been built. If `SetUserSetting` throws, for instance because the store behind it is not writable, the finished import disappears along with the preference. Remembering a setting is a convenience, and it should not be able to cost the user the result.

Take a file held open by another program, so that extraction raises an `IOException`. Under the present lines, if the exception is thrown, it leaves `Show` unhandled; if the extraction code returns it inside a `Wrong`, the cast fails instead. Under the new lines both routes end in `ReportWrong`, which finds no `AlertException` and shows the exception's own message in an error box owned by the main window. No points are sent, which is right, since there are none.

Now take an accepted dialog whose save raises an `UnauthorizedAccessException`. At present `Execute` never returns, so the requester receives nothing. With the new lines the failure becomes a `Wrong`, the user reads its message, and `SaveUserSetting` then returns a Right holding the same points, which `Show` sends on as usual. The message box is modal, so the points arrive after the user dismisses it; I accept that order because it keeps `Execute` returning one plain result.

For the throwing steps I want a single small wrapper, `Guard`, that runs a step and converts an expected exception into a `Wrong`. The alternative is a try block inside each of `FileExtraction`, `CreateSetting` and `SetUserSetting`. The import tests call those methods directly, and wrapping them from the chain leaves what a direct call returns or throws exactly as it is. It also keeps the list of expected exceptions in one place instead of several that can drift apart.

Which exceptions count as expected matters more than the wrapper itself. Catching everything is tempting, but it would turn a null reference in the view model into a polite message box and hide a defect from whatever handles crashes. I limit it to `AlertException`, the two types that file access normally raises, and `FormatException` and `OverflowException`, which are what number parsing raises. Anything else is rethrown with a bare `throw`, so its stack trace is kept.

The dialog needs some care. Wrapping the whole of `ShowDialog` in `Guard` would be the shortest route, but a modal dialog runs its own message loop, and an exception from any handler inside it can come back out through that call. An unrelated failure in the view would then be presented as an import failure. So only `CreatePointData` is guarded: the method first turns the dialog result into an `Either` holding the view model, and then chains the guarded construction of the points onto it.

I also call `CreatePointData` as the argument of `Either.Right`, inside the guarded lambda, instead of handing it to `AsEither` as a factory. That way the points are built while `Guard` is on the stack, whatever `AsEither` does with its factories. For the failure side I reuse `AsEither` with a condition of `true`, the same convention the cancel branch relies on, where a true condition selects the `Wrong`. The second factory there only satisfies the signature.

Reporting moves out of the lambda in `Show` into `ReportWrong`, because the save step needs the same behaviour while the chain is still running. For an `AlertException` the call to `AlertMessenger.Show` keeps its three arguments: the alert number, `wrong.ToString()` and the commands. For anything else there is no number to pass, and borrowing an unrelated one would show the wrong text or the wrong buttons. A standard message box with the exception's message is the honest fallback. I write `System.Windows.MessageBox` in full so that it cannot clash with a similarly named type from the UI libraries.

Cancelling must not become noisy. A dialog closed with false or null still yields `new Wrong(null, 0)`, the guarded construction is skipped because there is no Right, and `ReportWrong` returns at once on a null exception. The picking step stays outside the wrapper as well, so whatever it reports today it goes on reporting; if its `Wrong` carries an alert, that alert takes the same path through `AlertMessenger` as before.

`Execute` keeps its signature, but two things about its result change. A Left may now hold a file or parsing exception that used to be thrown, and a failed save no longer prevents a Right. The main frame reaches the import through `Show`, whose signature also stays, so that call needs nothing. Sending the points happens after the chain has finished and outside any guard, so a fault in a recipient is not mistaken for a failed import.

Several comments would become false and have to move with the code. The opening description says that a failure at any point skips the rest, which the save step now contradicts. The summary on `Execute` says that the save step decides success, and it no longer does. The remark that exceptions are treated as `AlertException` goes away together with the cast it excuses.

Tests should pin down the wrapper first, and making `Guard` internal puts it alongside the steps that the import tests already reach. A step throwing an `IOException` should give a Left whose exception is that same instance; a step throwing an `InvalidOperationException` should still throw; a step returning a value should pass it through untouched. The save path and the message box need a running application window, so I would check those by hand, with an import setting that cannot be stored and a file locked by another program.

@@ -3,8 +3,9 @@
  * the current import type, the file is extracted, a loader view model is built from the file and
  * the request message, a modal dialog shows it, and on acceptance the dialog's current setting is
  * saved back to the user setting. Each step returns an Either, and SelectMany runs the next step
- * only after a Right, so a cancel or failure at any point skips the rest. Show then either raises
- * an alert for the failure or sends the imported points to the requester.
+ * only after a Right, so a cancel or failure skips the rest. Saving the setting is the exception:
+ * its failure is reported on the spot and the points are still returned. Show then either reports
+ * the failure or sends the imported points to the requester.
  */
 using BrareTra.UIKit;
 using ModelService;
@@ -13,7 +14,9 @@
 using ModelService.Component.Motion.Log;
 using ModelService.Exceptions;
 using SyneRia.Core;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Views.Motion.View;
@@ -48,13 +51,7 @@
                 wrong =>
                 {
                     // 中断
-                    if (wrong.Exception != null)
-                    {
-                        // Exceptions reaching here are treated as AlertException, whose alert
-                        // number and commands drive the message box.
-                        AlertException exception = (AlertException)wrong.Exception;
-                        AlertMessenger.Show((int)exception.AlertNo, wrong.ToString(), exception.GetCommands());
-                    }
+                    ReportWrong(wrong);
                 },
                 points =>
                 {
@@ -64,6 +61,35 @@
                 } 
             );
         }
+
+        /// <summary>
+        /// Tells the user why a step failed; a Wrong without an exception is a cancel and shows
+        /// nothing.
+        /// </summary>
+        internal static void ReportWrong(Wrong wrong)
+        {
+            if (wrong.Exception == null)
+            {
+                return;
+            }
+
+            var alert = wrong.Exception as AlertException;
+            if (alert != null)
+            {
+                // The alert number and commands drive the message box.
+                AlertMessenger.Show((int)alert.AlertNo, wrong.ToString(), alert.GetCommands());
+                return;
+            }
+
+            // Other exceptions have no alert number, so their own message is shown.
+            Window owner = Application.Current.MainWindow;
+            System.Windows.MessageBox.Show(
+                owner,
+                wrong.Exception.Message,
+                owner.Title,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
     }
 
     /// <summary>
@@ -83,8 +109,8 @@
         } };
 
         /// <summary>
-        /// The final projector keeps only the points, so the save step's object is discarded and
-        /// only decides success.
+        /// Expected exceptions thrown after the file is picked come back as a Wrong. A failed save
+        /// of the user setting is only reported; the accepted points are returned regardless.
         /// </summary>
         public static Either<Wrong, ImportedResult> Execute(
             PointDataRequestMessage msg,
@@ -97,13 +123,13 @@
             // ファイル抽出
             var fileExtraction =
                 selectFilePath.SelectMany(
-                            path => FileExtraction(path, msg.UserSetting.CurrentType()),
+                            path => Guard(() => FileExtraction(path, msg.UserSetting.CurrentType())),
                             (path, file) => new { path, file });
 
             // 設定値作成
             var setting =
                 fileExtraction.SelectMany(
-                    a => CreateSetting(a.path, a.file, msg, prjTotalCount, mechanismType),
+                    a => Guard(() => CreateSetting(a.path, a.file, msg, prjTotalCount, mechanismType)),
                     (a, vm) => new { a, vm });
 
             // データ取得
@@ -114,8 +140,8 @@
 
             // ユーザ設定値保存
             return data.SelectMany(
-                    a => SetUserSetting(a.setting.vm, msg.UserSetting),
-                    (a, obj) => a.points);
+                    a => SaveUserSetting(a.setting.vm, a.points, msg.UserSetting),
+                    (a, points) => points);
         }
 
         /// <summary>
@@ -170,10 +196,53 @@
 
             // Any result other than true, whether false or null, yields an exception-less Wrong,
             // so cancelling raises no alert.
-            return Either.AsEither<Wrong, ImportedResult>(
+            var accepted = Either.AsEither<Wrong, MotionPointLoaderViewModel>(
                 result != true,
                 () => new Wrong(null, 0),
-                () => CreatePointData(viewModel));
+                () => viewModel);
+
+            // Only building the points is guarded, so faults inside the dialog itself still surface.
+            return accepted.SelectMany(
+                vm => Guard(() => Either.Right<Wrong, ImportedResult>(CreatePointData(vm))),
+                (vm, points) => points);
+        }
+
+        /// <summary>
+        /// Runs one step and turns an expected exception into a Wrong, so that it ends the chain
+        /// like any returned failure.
+        /// </summary>
+        internal static Either<Wrong, T> Guard<T>(Func<Either<Wrong, T>> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e)
+            {
+                // Alerts, file access and malformed values are expected; the rest are defects.
+                if (!(e is AlertException || e is IOException || e is UnauthorizedAccessException
+                    || e is FormatException || e is OverflowException))
+                {
+                    throw;
+                }
+
+                return Either.AsEither<Wrong, T>(true, () => new Wrong(e, 0), () => default(T));
+            }
+        }
+
+        /// <summary>
+        /// Saves the setting of an accepted import; a failure is reported but never costs the points.
+        /// </summary>
+        static Either<Wrong, ImportedResult> SaveUserSetting(
+            MotionPointLoaderViewModel viewModel,
+            ImportedResult points,
+            IImportUserSetting userSetting)
+        {
+            Guard(() => SetUserSetting(viewModel, userSetting)).Fold(
+                wrong => { MotionPointLoadDialogViewer.ReportWrong(wrong); },
+                obj => { });
+
+            return Either.Right<Wrong, ImportedResult>(points);
         }
 
         internal static ImportedResult CreatePointData(MotionPointLoaderViewModel viewModel)
